The invoice details wrapper gives its views only raw fields. Whether a supplier, a currency or an invoice document is present, and which of the four taxes apply, has to be worked out elsewhere, and such answers go stale once the underlying field is replaced. Let views read these yes/no answers directly from the wrapper and be notified whenever the supplier id, currency, document identifier or tax descriptor changes. With no invoice loaded, every answer should be no. Existing fields, their own notifications and the marking of unsaved changes must keep working as they do.

The wrapper hands its views the fields of the invoice and nothing derived from them. When a currency or a supplier id changes, the setter stores it, raises PropertyChanged for that one property and calls AddConditionalIsDirty. A view that wants to show or hide something depending on whether there is a supplier, or whether tax 2 is in play, has no property here to bind to.

The edit dialog already needs the tax answers. It compares each of Tax1AccountId to Tax4AccountId on the descriptor with null and copies the results into flags of its own, and it also tests Currency for blank text before checking it against a currency list. Those copies are right at the moment they are taken, but nothing in this class tells anyone to take them again when the descriptor is replaced.

The cause is simply that the knowledge sits in the wrong place. The wrapper owns the setter through which a new descriptor arrives, so it is the one object that knows when the answer may have changed. I want it to hold the questions as read-only properties and to announce them from the same setters that announce the fields.

I add HasSupplier, HasCurrency and HasInvoiceDocument for the three text fields, and IsTaxesApplicable plus IsTax1Applicable to IsTax4Applicable for the descriptor. The tax names match the ones the dialog uses for its own flags, so moving a binding over later is a small step. All of them are getters only: a flag that could be set apart from its field would bring back the drift I am trying to remove.

The obvious alternative is to store the flags in backing fields and update them in the setters. That needs a first calculation when the entity is supplied and another path for every later change. Computing on read has no such state: a flag asks the current field each time, so it is right from the first read after construction, and only the notification needs care.

For the text flags I use string.IsNullOrWhiteSpace, the same test the dialog applies to Currency. Take a currency going from "EUR" to null. At present the setter raises Currency and marks the wrapper dirty. With the change it raises Currency, then HasCurrency, which now reads false where it read true before, and then marks dirty exactly once as today. Going from "EUR" to three spaces gives the same false, because blank text is no currency.

HasSupplier looks only at InvoiceSupplierId. The dialog assigns the id and the name one after the other, both when it clears a supplier and when it picks a company, so there is a moment when one is new and the other old. Tying the flag to the id alone means it flips once, at the id, and a name without an id does not count as a chosen supplier.

For the taxes I keep the plain comparison with null instead of a blank test. That is how applicability is decided in the dialog, and a stricter rule here would let two parts of the program disagree about the same invoice. Suppose a descriptor with account ids for taxes 1 and 3 and null for 2 and 4 replaces one with no ids at all. Now, only TaxDescriptor is raised. Afterwards the five tax flags are raised as well, with IsTax1Applicable, IsTax3Applicable and IsTaxesApplicable reading true, and the flags for 2 and 4 reading false.

Missing objects need one decision. With no entity, the text flags see null and return false, and the tax flags use null-conditional reads through Entity and TaxDescriptor, so a missing entity and a missing descriptor both compare null with null and give false. The parameterless constructor therefore produces a wrapper that answers no to everything. Its summary says that every getter returns null without an entity, which would no longer hold for a bool, so that sentence and the matching one at the head of the file have to be corrected.

The order inside each setter matters a little. I raise the field first, then its flags, and leave AddConditionalIsDirty last. The entity already holds the new value when any of these events fires, so a handler that reads a flag during the first notification also gets the new answer. The flags themselves never touch the dirty state, since they carry no data to save.

I raise the flags on every real change of the field, even when the answer stays the same, such as going from "EUR" to "USD". Comparing the old and new answers first would save a harmless notification at the price of more code in four setters. A handler that listens to every PropertyChanged event will see additional names, which is the one thing an existing listener can notice; a handler that filters by name sees nothing different. Assigning an equal value still stops at the existing Equals check and raises nothing.

There is a limit I want to state in the documentation of the overall tax flag. If someone changes an account id inside the descriptor already held, no setter of this wrapper runs, so no event is raised. The flag would still read correctly when asked, because it is computed, but a binding would not be told to ask. Listening to the descriptor would require it to publish its own changes, and whether it does still has to be checked; replacing the whole descriptor is the path this class supports.

The five tax notifications go into one private method, RaiseTaxApplicabilityChanged, so the setter stays readable and the list sits directly beside the properties it names. RaisePropertyChanged already takes expressions for string properties and for the descriptor, so it is probably generic and a bool property should suit it equally well; compiling and one test on the raised name settles that. I also have to make sure the base wrapper has no members with these names, which seems unlikely.

Tests should pin down the answers and the events separately. A wrapper with no entity should answer false to all eight flags. Null, blank and real text should be tried for each text field, with a check that its flag is raised after the field and that assigning the same text raises nothing. For taxes, one case per account id should show that only its own flag and the overall one become true, and replacing the descriptor with null should raise all five and turn them false.

@@ -1,9 +1,13 @@
 /*
  * Wraps an EntityEditInvoiceDetail entity with a smaller set of invoice fields than
  * EditInvoiceDetailViewModel: journal type, supplier id and name, currency, document identifier
- * and tax descriptor. Each getter returns null when there is no entity. Each setter writes only a
- * changed value, raises PropertyChanged, then calls AddConditionalIsDirty. Unlike
+ * and tax descriptor. Each field getter returns null when there is no entity. Each setter writes
+ * only a changed value, raises PropertyChanged, then calls AddConditionalIsDirty. Unlike
  * EditInvoiceDetailViewModel, this class registers no validation rule.
+ *
+ * Read-only flags are computed from these fields: whether a supplier, a currency and a document are
+ * present, and which of the four taxes apply. They are false when there is no entity. The setter of
+ * the field behind a flag raises PropertyChanged for the flag too, right after the field itself.
  */
 using EvraTo.DataServices.Shared.Contracts.Purchasing;
 using EvraTo.Framework.Common.Services;
@@ -12,15 +16,16 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// A entity edit invoice detail, as its views show and edit it.
+    /// A entity edit invoice detail, as its views show and edit it, with flags that tell the views
+    /// which parts of the invoice are filled in and which taxes apply.
     /// </summary>
     public class EntityEditInvoiceDetailViewModel : BaseEntityWrapper<EntityEditInvoiceDetail>
     {
         #region Constructors
 
         /// <summary>
-        /// Sets no entity. While Entity is null, every getter returns null and every setter does
-        /// nothing.
+        /// Sets no entity. While Entity is null, every field getter returns null, every flag is
+        /// false and every setter does nothing.
         /// </summary>
         public EntityEditInvoiceDetailViewModel()
         {
@@ -93,12 +98,22 @@
                 {
                     Entity.InvoiceSupplierId = value;
                     RaisePropertyChanged(() => InvoiceSupplierId);
+                    RaisePropertyChanged(() => HasSupplier);
                     AddConditionalIsDirty();
                 }
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Whether the invoice has a supplier. Only the supplier id counts: a name without an id is
+        /// not a chosen supplier.
+        /// </summary>
+        public bool HasSupplier
+        {
+            get { return !string.IsNullOrWhiteSpace(InvoiceSupplierId); }
+        }
 
         /// <summary>
         /// <see cref="EntityEditInvoiceDetail.Currency"/>
@@ -112,9 +127,18 @@
                 {
                     Entity.Currency = value;
                     RaisePropertyChanged(() => Currency);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => HasCurrency);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the invoice has a currency. Blank text counts as none.
+        /// </summary>
+        public bool HasCurrency
+        {
+            get { return !string.IsNullOrWhiteSpace(Currency); }
         }
 
         /// <summary>
@@ -129,9 +153,18 @@
                 {
                     Entity.InvoiceDocumentIdentifier = value;
                     RaisePropertyChanged(() => InvoiceDocumentIdentifier);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => HasInvoiceDocument);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the invoice has a document identifier. Blank text counts as none.
+        /// </summary>
+        public bool HasInvoiceDocument
+        {
+            get { return !string.IsNullOrWhiteSpace(InvoiceDocumentIdentifier); }
         }
 
         /// <summary>
@@ -151,9 +184,65 @@
                 {
                     Entity.TaxDescriptor = value;
                     RaisePropertyChanged(() => TaxDescriptor);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaiseTaxApplicabilityChanged();
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one of the four taxes applies. Like the flags for the single taxes, it
+        /// is raised when the whole descriptor is replaced, not when an account id changes inside
+        /// the current descriptor.
+        /// </summary>
+        public bool IsTaxesApplicable
+        {
+            get { return IsTax1Applicable || IsTax2Applicable || IsTax3Applicable || IsTax4Applicable; }
+        }
+
+        /// <summary>
+        /// Whether the tax descriptor has an account for tax 1.
+        /// </summary>
+        public bool IsTax1Applicable
+        {
+            // A missing entity or descriptor reads as null here, so the flag is false.
+            get { return Entity?.TaxDescriptor?.Tax1AccountId != null; }
+        }
+
+        /// <summary>
+        /// Whether the tax descriptor has an account for tax 2.
+        /// </summary>
+        public bool IsTax2Applicable
+        {
+            get { return Entity?.TaxDescriptor?.Tax2AccountId != null; }
+        }
+
+        /// <summary>
+        /// Whether the tax descriptor has an account for tax 3.
+        /// </summary>
+        public bool IsTax3Applicable
+        {
+            get { return Entity?.TaxDescriptor?.Tax3AccountId != null; }
+        }
+
+        /// <summary>
+        /// Whether the tax descriptor has an account for tax 4.
+        /// </summary>
+        public bool IsTax4Applicable
+        {
+            get { return Entity?.TaxDescriptor?.Tax4AccountId != null; }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every flag computed from the tax descriptor.
+        /// </summary>
+        private void RaiseTaxApplicabilityChanged()
+        {
+            RaisePropertyChanged(() => IsTaxesApplicable);
+            RaisePropertyChanged(() => IsTax1Applicable);
+            RaisePropertyChanged(() => IsTax2Applicable);
+            RaisePropertyChanged(() => IsTax3Applicable);
+            RaisePropertyChanged(() => IsTax4Applicable);
         }
     }
 }
